In code, a debugger command can only be built with exactly one argument. Commands such as CONTINUE or PAUSE take none, and some take several, so today they have to be produced by parsing a text line. Callers need to build a command with no arguments, or with any number of them.

The new ways of building a command should also refuse input that cannot survive the escaped wire form. That means an empty command name, a name containing whitespace, or a null argument, and the refusal should happen when the command is built rather than later when it is sent. Building a command with one argument must keep working exactly as it does now.

The class has three ways to produce an instance. CreateFromEscapedData and CreateFromLine parse text. The public Create(string command, string arg1) always builds a command with exactly one argument. The constructor is private, so outside code has no other route. One program path calls Create("LOG", message), and that fits the one-argument shape. The constants CommandContinue, CommandPause and CommandAllTestsCompleted describe commands that carry no argument at all. Code that wants to send one of them has to build a string and run it through a parser. The existing test does exactly that with CreateFromEscapedData("CONTINUE").

Using the current factory for an argument-less command gives the wrong result. Create("CONTINUE", "") yields Args holding one empty string. ToEscapeSequence then appends a space and the escaped empty string, so the output is "CONTINUE " with a trailing space. Splitting that on ' ' on the other side gives a command of "CONTINUE" and one empty argument, not zero arguments. That matters to any receiver that checks Args.Count, the way the client does before it reads Args[0]. The only clean path today is the parser, which works but is roundabout. It also means the caller must escape multi-argument values by hand.

So I want public factories for zero arguments and for an arbitrary number of arguments. The zero-argument form is Create(string command). The multi-argument forms are Create(string command, params string[] args) and Create(string command, IEnumerable<string> args). The enumerable overload does the real work and the params overload forwards to it. Callers holding a list, such as one forwarding the Args of a parsed command, can then pass it without calling ToArray.

I also consider making the constructor public and taking a List<string>. That would hand the caller's list straight into Args, and later changes to that list would silently change the command. It would also skip every check. Keeping the constructor private and copying the arguments into a fresh List<string> inside the factory is safer.

Overload resolution needs care because the existing Create(string, string) stays. Create("X") binds to the new single-parameter form, since C# prefers a non-expanded candidate over a params call with zero elements. Create("LOG", message) still binds to the two-string method, because a non-expanded candidate is preferred over the params form and IEnumerable<string> does not apply to a string. Create("X", "a", "b") can only bind to the params form. Passing a string[] picks the params overload in its normal form, which is better than the IEnumerable conversion. A List<string> picks the enumerable overload. The one case that changes at compile time is a literal null as the second argument. string and string[] are then equally good and the call becomes ambiguous. Such a call is probably nowhere in the program, and it would already fail at send time, but it is worth a quick search.

The second half of the need is validation. ToEscapeSequence writes Command unescaped, followed by a space and each escaped argument. CreateFromEscapedData splits on ' ' and takes words[0] as the command. A name such as "MY CMD" with argument "x" therefore becomes "MY CMD x" on the wire and comes back as command "MY" with args "CMD" and "x". An empty name makes both ToString and ToEscapeSequence return an empty string, which the parser turns into null. A null argument would make Uri.EscapeDataString throw, and ToString would throw on Args[i].Contains. Each of these fails far from where the command was built.

I put these checks in a private ValidateCommandName helper next to the constructor. It throws ArgumentNullException for a null name, and ArgumentException for an empty name or one where any character satisfies char.IsWhiteSpace. I test for all whitespace rather than only ' ' because tabs or a stray carriage return would also corrupt the line-based exchange. The enumerable factory additionally rejects a null sequence with ArgumentNullException and a null element with ArgumentException. nameof is fine here, since the file already uses the null-conditional operator and so targets a language version that has it.

I deliberately do not put the checks into the constructor. The two parsers build through it too, and CreateFromEscapedData passes words[0] untrimmed. A line ending in "\r" would then start throwing where today it quietly produces a command. That is a behaviour change nobody asked for. I also leave Create(string, string) exactly as it is. Its caller passes log text, and if validation ran there, a null message would fail at creation instead of at send time. That change in timing is outside this task. The note should say plainly that only the new forms validate.

With the new lines, Create("CONTINUE") gives Args.Count 0. ToEscapeSequence returns "CONTINUE" with no trailing space, and parsing that back gives zero arguments again. Create("BREAK", "a b", "c") gives ToEscapeSequence "BREAK a%20b c", which CreateFromEscapedData turns back into "BREAK" with args "a b" and "c". Create("MY CMD") throws ArgumentException instead of producing a command whose wire form parses into something else. Create("LOG", "hello") still behaves as before, with one argument and "LOG hello".

Nothing else in the class has to change. ToString and ToEscapeSequence already iterate over Args for any count and return early when Command is empty. KdTestProcessor switches on Command, so it works the same whichever factory produced the instance. The constants stay as they are. No wire format changes, because the factories only produce values the existing serializer already handles.

Tests should pin down several things. Create with just a name yields an empty Args list and an escape sequence equal to the name. The params form keeps argument order and round-trips through ToEscapeSequence and CreateFromEscapedData, including an argument with a space. Changing the caller's array or list after the call does not affect Args. A null name, an empty name, a name with a space or a tab, a null sequence and a null element each throw the stated exception type. Finally, Create("LOG", message) still produces one argument and the same escaped text as before.

@@ -63,6 +63,19 @@
             this.Args = args;
         }
 
+        // Command names are written unescaped by ToEscapeSequence and split on
+        // spaces by CreateFromEscapedData, so they must be non-empty and free of
+        // whitespace to survive the round trip.
+        private static void ValidateCommandName(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+            if (command.Length == 0)
+                throw new ArgumentException("Command name must not be empty", nameof(command));
+            if (command.Any(char.IsWhiteSpace))
+                throw new ArgumentException("Command name must not contain whitespace", nameof(command));
+        }
+
         public static DebuggerCommand CreateFromEscapedData(string input)
         {
             String[] words = input?.Split(' ');
@@ -109,5 +122,33 @@
             args.Add(arg1);
             return new DebuggerCommand(command, args);
         }
+
+        // Creates a command that carries no arguments, e.g. CONTINUE or PAUSE.
+        public static DebuggerCommand Create(string command)
+        {
+            ValidateCommandName(command);
+            return new DebuggerCommand(command, new List<string>());
+        }
+
+        // Creates a command with any number of arguments, kept in the given order.
+        public static DebuggerCommand Create(string command, params string[] args)
+        {
+            return Create(command, (IEnumerable<string>)args);
+        }
+
+        // Creates a command from a sequence of arguments. The arguments are copied,
+        // so later changes to the source do not affect the command.
+        public static DebuggerCommand Create(string command, IEnumerable<string> args)
+        {
+            ValidateCommandName(command);
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
+            List<string> list = new List<string>(args);
+            if (list.Contains(null))
+                throw new ArgumentException("Arguments must not be null", nameof(args));
+
+            return new DebuggerCommand(command, list);
+        }
     }
 }
